DataViewListComponent can only be given a complete data list. When one entry changes, disappears or is added, the caller has to hand over the whole list again, and every cell on display is put back and bound afresh, even those whose data is the same. Card and mission screens should be able to append, insert, replace or remove entries by index. Entries that are not touched should keep their cells, moved to the right place if their index shifts, and the content size should follow the new count. Handing over a full list must work as it does today.

InitData is the only way to get data into this component, and it always starts from nothing. It calls PoolPrefabAll, clears contentsInfoList, works out freeCount, sizes the content, builds a ContentsInfo for each data item and then runs UpdateActivate. That suits the first fill, but it is heavy for a small change to a list that is already on screen.

The cost lies in the binding. ShowPrefabComponent calls dataViewInitAction whenever the item it serves has no instance yet. After InitData every ContentsInfo is new, so none has one, and every displayed item is bound again. Take seven items with six on display: changing the data of one of them means six calls of the init action today, five of them with data the cells already had.

The screens that use this component pass a prefab path and a DataViewInitAction to InitSetting, for the card gallery, the card list and the missions. Those actions probably fill in texts and images, so running them for nothing is likely to be the expensive part and may show as a flicker. These are also lists where single entries plausibly change while the player is looking at them.

What prevents anything finer is ContentsInfo. Its data, idx and pos all have private setters and are fixed in the constructor, so an item cannot take another index once it exists. I want the item to be the stable thing that owns its instance, and the index and position to be assigned to it. The constructor then takes only the data, and a SetPlace method sets idx and pos together, so the two cannot drift apart.

With that, four operations cover what a caller needs: AddData, InsertData, ReplaceData and RemoveData. Appending is just inserting at the current count, so AddData delegates. InitData keeps its signature and its first two steps, then fills the list and goes through the same layout step as the others, UpdateLayout. That leaves one place that sizes the content, places the items, refreshes and sets isForceUpdate.

I considered having InitData compare the old and new lists and keep whatever matches. That would need a notion of equality for arbitrary objects, and a caller that mutates an object and passes the same list again to get it redrawn would suddenly see nothing happen. InitData today always rebinds, and callers may rest on that. Explicit operations avoid the guess: the caller says what has changed.

Sizing needs the row count for the new number of items, so that calculation belongs with the sizing. SetScrollView already takes a listCount, and freeCount is derived from exactly that number, so I compute it there with the same formula. Seven items at limitCount 3 give 6/3+1 = 3. Appending three more gives 9/3+1 = 4, and removing one from the seven gives 5/3+1 = 2. An InitData call with seven items still ends up at 3.

There is a trap in resizing the content while cells stay attached. InitData never meets it, because it pools everything before SetScrollView runs. If a cell is anchored to anything but the corner its position is measured from, a change of the parent's size can move its localPosition, even though its index has not changed. So UpdateLayout sizes first and then calls SetPlace on every item, not only on those after the touched index, and SetPlace writes localPosition whenever the item has an instance. It is a plain loop over the list, cheap next to binding.

Removal follows from this. With seven items and index 2 removed, the items formerly at 3 to 6 become 2 to 5, their cells move to the new positions, and their init action is not called for the move. The removed item's instance has to go to the pool before the item leaves the list, since afterwards nothing would refer to that instance and it would stay on screen. That also makes removing the final entry safe, as the only instance is already pooled by then. After any shift the refresh still applies the usual display test, so a cell pushed out of the area returns to the pool and an item pulled into it gets one.

For replacement I could call dataViewInitAction directly on the live instance. I prefer to pool it and let UpdateActivate show the item again, because the action then receives an instance in the same state as it does after InitData. It also handles an instance that is hidden in place: ShowPrefabComponent merely reactivates such an instance without binding, on the grounds that it already shows the item's data, and replacing the data underneath it would make that false. The cell that comes back may be a different pooled instance, which is already so for any reuse. In the example above this is one call of the init action instead of six.

If the replaced item has no instance, only its data changes and the method returns, since the new data is bound when the item is next shown. Replacement does not alter count or positions, so it needs neither the layout step nor another forced refresh. The other three operations do alter them, and UpdateLayout sets isForceUpdate just as InitData does now, giving Update one more pass after the immediate one. The comment in Update that credits InitData alone with this has to be widened.

Bad indexes need no checks of their own. ReplaceData and RemoveData read contentsInfoList at the index before touching anything, and InsertData relies on InsertRange, which accepts the current count and rejects anything beyond it. All of them throw ArgumentOutOfRangeException with the list intact. InitSetting has to come first, as it already does for InitData with items, because the position function is needed. The component also keeps its own items and not the caller's list, so a caller that holds a list of its own must make the same change there; I say so in the doc comment.

One small thing stops lining up: a new instance is named from the index at load time, so after an insertion or removal the object name may no longer match the item's index. Reused instances probably have this already, since the name is only given in the Load call. Renaming cells on every shift has little value, so I leave the name and say so in the comment there.

Tests should count calls of the init action and compare cells by reference. After appending to a short list that is fully inside the area, the old items keep the same instances with no further calls and only the new ones are bound. After removing index 2 of seven, the later cells sit at the positions of their new indexes and the content has two rows at limitCount 3. Replacing a displayed item binds exactly once with the new data, and replacing one without a cell binds nothing until it is shown. Removing the only item leaves no active cell. A case with centre-anchored cells should pin that they do not drift when the content grows, and a repeated InitData with the same list should still rebind every displayed item.

@@ -1,7 +1,9 @@
 /*
  * Builds a virtual grid for a scroll view. InitSetting must run first: it turns the preloadArea
  * rectangle into two corner markers and stores the prefab name and init action. InitData then
- * computes a cell-center position for each data item and sizes the content. Whenever the trigger
+ * computes a cell-center position for each data item and sizes the content. AddData, InsertData,
+ * ReplaceData and RemoveData change the list afterwards; items they leave alone keep their
+ * instances for as long as they stay on display. Whenever the trigger
  * moves far enough, or a forced refresh is pending, each item's world position is tested against
  * the markers. Items inside get a prefab instance, taking pooled ones before loading new ones, and
  * items outside return theirs to an inactive pool.
@@ -19,14 +21,24 @@
 		public PrefabBehaviour prefabComponent;
 		public bool isPoolParent;
 
-		public ContentsInfo ( object data, int idx, Vector2 pos ) {
+		public ContentsInfo ( object data ) {
 			this.data = data;
+		}
+		public Vector2 pos { get; private set; }
+		public object data { get; set; }
+		public int idx { get; private set; }
+
+		/// <summary>
+		/// Assigns the index together with its cell-center position, and moves the instance there
+		/// when the item has one.
+		/// </summary>
+		public void SetPlace ( int idx, Vector2 pos ) {
 			this.idx = idx;
 			this.pos = pos;
-		}
-		public Vector2 pos { get; private set; }
-		public object data { get; private set; }
-		public int idx { get; private set; }
+			if ( prefabComponent != null ) {
+				prefabComponent.transform.localPosition = pos;
+			}
+		}
 	}
 
 	enum axis {
@@ -66,7 +78,7 @@
 		}
 		var diff = checkTrigger.localPosition - prePosition;
 		// A refresh runs when UtilComponent.CheckDiffSize reports enough movement since
-		// prePosition, or once more after InitData sets isForceUpdate.
+		// prePosition, or once more after UpdateLayout sets isForceUpdate.
 		if ( UtilComponent.CheckDiffSize( diff, checkDiffSize ) || isForceUpdate ) {
 			UpdateActivate();
 			isForceUpdate = false;
@@ -116,6 +128,9 @@
 	}
 
 	private void SetScrollView ( int listCount ) {
+		// This rounds the row count up: 7 items at limitCount 3 give 6/3+1 = 3, and an empty list
+		// gives 1. limitCount must be nonzero.
+		freeCount = ( listCount - 1 ) / limitCount + 1;
 		float width = 0;
 		float height = 0;
 		switch ( arrangement ) {
@@ -160,18 +175,87 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Replaces the whole list. Every item on display is bound again, even when its data is the
+	/// same as before; use the methods below to change single items.
+	/// </summary>
+	/// <param name="dataList">Data of all items.</param>
 	public void InitData<T>( List<T> dataList ) {
 		PoolPrefabAll();
 		contentsInfoList.Clear();
-		// This rounds the row count up: 7 items at limitCount 3 give 6/3+1 = 3, and an empty list
-		// gives 1. limitCount must be nonzero.
-		freeCount = ( dataList.Count - 1 ) / limitCount + 1;
-		SetScrollView( dataList.Count );
+		contentsInfoList.AddRange( MakeContentsInfoList( dataList ) );
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Appends items to the end of the list. Items already on display are not bound again.
+	/// </summary>
+	/// <param name="dataList">Data of the new items.</param>
+	public void AddData<T>( List<T> dataList ) {
+		InsertData( contentsInfoList.Count, dataList );
+	}
+
+	/// <summary>
+	/// Inserts items before the item at idx; the current item count appends them. The items behind
+	/// them move on together with their instances. The list passed to InitData is not changed.
+	/// </summary>
+	/// <param name="idx">Index of the first new item.</param>
+	/// <param name="dataList">Data of the new items.</param>
+	public void InsertData<T>( int idx, List<T> dataList ) {
+		contentsInfoList.InsertRange( idx, MakeContentsInfoList( dataList ) );
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Gives the item at idx new data. Only this item is bound again.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	/// <param name="data">New data of the item.</param>
+	public void ReplaceData ( int idx, object data ) {
+		var contentsInfo = contentsInfoList[ idx ];
+		contentsInfo.data = data;
+		if ( contentsInfo.prefabComponent == null ) {
+			// Nothing shows the old data; the new data is bound when the item is next shown.
+			return;
+		}
+		// Going through the pool hands the init action an instance in the same state as after
+		// InitData, and also covers an instance that is hidden in place.
+		PoolPrefab( contentsInfo, true );
+		UpdateActivate();
+	}
+
+	/// <summary>
+	/// Removes the item at idx. The items behind it move up together with their instances. The list
+	/// passed to InitData is not changed.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	public void RemoveData ( int idx ) {
+		// The instance must be pooled while the item is still known, or it would stay on screen.
+		PoolPrefab( contentsInfoList[ idx ], true );
+		contentsInfoList.RemoveAt( idx );
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Wraps each data item. Index and position are assigned later by UpdateLayout.
+	/// </summary>
+	private List<ContentsInfo> MakeContentsInfoList<T>( List<T> dataList ) {
+		var infoList = new List<ContentsInfo>();
 		foreach ( var data in dataList ) {
-			int idx = contentsInfoList.Count;
-			Vector2 pos = calculatePositionFunc( contentsInfoList.Count  );
-			var contentsInfo = new ContentsInfo( data, idx, pos );
-			contentsInfoList.Add( contentsInfo );
+			infoList.Add( new ContentsInfo( data ) );
+		}
+		return infoList;
+	}
+
+	/// <summary>
+	/// Sizes the content for the current item count, puts every item in its cell and refreshes.
+	/// </summary>
+	private void UpdateLayout () {
+		SetScrollView( contentsInfoList.Count );
+		// Resizing can shift attached instances, depending on their anchors, so all items are
+		// placed again after it and not only those whose index changed.
+		for ( int i = 0; i < contentsInfoList.Count; i++ ) {
+			contentsInfoList[ i ].SetPlace( i, calculatePositionFunc( i ) );
 		}
 		UpdateActivate();
 		// Forces one more refresh on the next Update after this immediate one.
@@ -256,6 +340,7 @@
 		}
 		if ( contentsObject == null ) {
 			// A new instance is named from the zero-padded index, so index 42 gives 0000000042.
+			// The name is kept when the item later moves to another index.
 			contentsObject = PrefabBehaviour.Load<PrefabBehaviour>( prefabName, parentList, false, string.Format( "{0:D10}", info.idx ) );
 		}
 
@@ -268,7 +353,8 @@
 		// 初期化のアクションを呼出
 		if ( isNotExists ) {
 			// Only instances new to this item, whether pooled or loaded, get the data bound; an
-			// instance hidden in place already shows this data and is just reactivated.
+			// instance hidden in place already shows this data and is just reactivated. ReplaceData
+			// keeps that true by pooling the instance when the data changes.
 			dataViewInitAction( contentsObject, info.data );
 		} else {
 			UtilComponent.SetActive( contentsObject, true );
